A video list loaded from its row loses everything from the first slot without a file name onwards. If a user clears a slot in the middle of a list, the names and video ids stored after it are missing from the loaded object, and saving that object again would wipe them from the database. Loading should return all twenty slots as stored, each in its own position. An empty slot stays empty and does not end the list. A video id stored without a file name should be returned too. Lists without gaps should load as they do today.

The row constructor allocates two arrays of twenty entries and walks the slots in order. For slot i it looks at column 2 + 2i for the file name, and if that column is null it breaks out of the loop. The first empty name is therefore treated as the end of the list. Nothing after that point is read, and the video id of the empty slot itself is not read either.

That is only right if the stored slots are always packed to the front, and nothing in the constructor enforces this. The row gives each slot its own pair of columns, so a gap is a perfectly storable state. The existing comment even admits that later slots stay null when the row holds values there. The class is describing a loss of data as if it were a rule of the format.

The loss matters most on the way back. The update for a video list passes the array entries one by one, FileName[0], f_Video[0], FileName[1] and so on, each to its own parameter. An object loaded from a row with a gap has nulls in its later entries, so saving it, even just to change the download value, most likely overwrites the stored names and ids with nulls. The user would see no error, only a shorter list.

Take a row with "a.mpg" in column 2, "b.mpg" in column 4, null in column 6, "c.mpg" in column 8 and the id 12 in column 9. Today slots 0 and 1 are filled, the loop breaks at i = 2, and slot 3 comes out as null and null. With every slot read on its own, slot 2 is still null, but slot 3 holds "c.mpg" and 12. A second row has null in column 2 and the id 7 in column 3. Today both arrays come out entirely null. Afterwards f_Video[0] is 7 while FileName[0] stays null.

The smallest repair would be to turn the break into a continue. That brings back the later slots but still drops an id whose name is null, so a load followed by a save would still erase something the row holds. I prefer to read the two columns independently, each with its own null check, so that the object mirrors the row. The other idea, closing the gaps by moving later slots forward, would change positions, and a plain load and save would then rearrange the stored row. I do not want loading to have that effect.

Once the two reads are independent, the column arithmetic is the part most easily got wrong. It currently appears four times with the literal 2 playing two different roles: the first slot column and the width of a slot. I will name the slot count, the first column and the columns per slot, and move each read into a small private helper that takes the row and the slot number. The loop body then says only that each slot gets its name and its id. These stay private, because callers have no need for the row layout.

Reading further along the row should be safe. A full list of twenty names already makes the present loop read through to slot 19, whose columns are 40 and 41, so the new loop touches no column that the old one could not reach. The casts are the same as before, a string for the name and a nullable int for the id, and each is still guarded by IsNull on the same column. An empty string is not null, so it is returned as an empty string just as it is now.

For code that consumes the object, the arrays from this constructor are still non-null and still twenty long, so checks for null arrays or a zero length behave as before. Null names inside the array are nothing new, since any list with fewer than twenty names already ends in them. Code that stops at the first null name sees what it sees today. Code that walks all entries will now meet names after a gap, which is the point, but it still has to be checked that nothing assumes a non-null id implies a non-null name.

The comments need to move with the behaviour. The file header says that reading stops at the first slot with no file name, and the note above the loop says the same; both become false. The summary on FileName should also tell its readers that a null entry is an empty slot and not the end, since stopping early is the natural mistake to repeat elsewhere.

A test should build a row with a gap in the middle and check that the later names and ids arrive in their own slots. It should also cover a first slot with an id but no name, a name without an id, a full row where slot 19 is filled, and a packed list of three names whose remaining entries are all null. A load, save and reload of the gapped row would pin down the actual harm, since the slots after the gap must survive it.

@@ -1,7 +1,8 @@
 /*
  * Holds one video list for a scale group: up to twenty file names, each paired with an optional
- * video id, and an optional download value. The row constructor reads the slots from pairs of
- * consecutive row columns and stops at the first slot with no file name.
+ * video id, and an optional download value. The row constructor reads every slot from its own
+ * pair of consecutive row columns. A slot with no file name is an empty slot, not the end of the
+ * list, so the slots after it are read as well and keep their positions.
  */
 namespace ScaleExpertCommon.BusinessEntities
 {
@@ -9,6 +10,12 @@
 
     public class CVideoList
     {
+        // Layout of the slots in a row: slot i has its file name in column
+        // FirstSlotColumn + i * ColumnsPerSlot and its video id in the column after that.
+        private const int SlotCount = 20;
+        private const int FirstSlotColumn = 2;
+        private const int ColumnsPerSlot = 2;
+
         protected int _videoListID;
         protected int _f_GroupScale;
         protected string[] _fileName;
@@ -23,25 +30,39 @@
         {
             this._videoListID = row.NUM;
             this._f_GroupScale = row.F_GROUPSCALE;
-            this._fileName = new string[20];
-            this._f_Video = new int?[20];
-            // Slot i reads its file name from column 2+2i and its video id from column 3+2i; for i
-            // = 3 these are columns 8 and 9. The loop breaks at the first null name, so later
-            // slots stay null even if the row holds values there.
-            for (int i = 0; i < 20; i++)
+            this._fileName = new string[SlotCount];
+            this._f_Video = new int?[SlotCount];
+            // Every slot is read, also after an empty one: a list saved again after loading must
+            // write back all that the row held. The file name and the video id of a slot are read
+            // independently, since either may be null without the other.
+            for (int i = 0; i < SlotCount; i++)
             {
-                if (row.IsNull((2 + (i * 2))))
-                {
-                    break;
-                }
-                this._fileName[i] = (string)row[(2 + (i * 2))];
-                // The video id may be null even when the file name in the same slot is present.
-                this._f_Video[i] = row.IsNull(2 + i * 2 + 1) ? null : (int?)row[2 + i * 2 + 1];
+                this._fileName[i] = ReadFileName(row, i);
+                this._f_Video[i] = ReadVideoID(row, i);
             }
             if (!row.IsDOWNLOADNull())
             {
                 this._download = new int?(row.DOWNLOAD);
             }
+        }
+
+        /// <summary>
+        /// Reads the file name of one slot; null when the row holds none there.
+        /// </summary>
+        private static string ReadFileName(ScaleExpertCommon.Data.ScaleDataSet.T_VIDEO_LISTRow row, int slot)
+        {
+            int column = FirstSlotColumn + (slot * ColumnsPerSlot);
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        /// <summary>
+        /// Reads the video id of one slot; null when the row holds none there.
+        /// </summary>
+        private static int? ReadVideoID(ScaleExpertCommon.Data.ScaleDataSet.T_VIDEO_LISTRow row, int slot)
+        {
+            // The id follows the file name of the same slot; for slot 3 these are columns 9 and 8.
+            int column = FirstSlotColumn + (slot * ColumnsPerSlot) + 1;
+            return row.IsNull(column) ? null : (int?)row[column];
         }
 
         public int VideoListID
@@ -70,6 +91,8 @@
 
         /// <summary>
         /// The setter keeps any array it is given, so its length need not be twenty.
+        /// A null entry is an empty slot and does not end the list: later entries may still hold
+        /// names, and f_Video may hold an id for the empty slot itself.
         /// </summary>
         public string[] FileName
         {
